When a user adds a new comment from typed text that is longer than the maximum comment size, the text is chopped at exactly that many characters. The stored comment can therefore end in the middle of a word, which reads badly and can mislead. Let a screen ask for long comments to end on a whole word instead, still within the maximum size. A very long unbroken string must not cost the user most of the comment. Screens that do not ask for this keep today's exact cut, and text that fits is stored as typed.

PerformEasyAdd takes the typed text, compares its length with MaxCommentSize, and when the text is longer keeps Substring(0, MaxCommentSize). That count knows nothing about the content, so unless the limit happens to fall beside a space, the last word of the stored comment is a fragment. A comment is prose that people read later, and a clipped word can look like a different word or a typing mistake.

A small example shows it. With MaxCommentSize set to 20, the text "Customer asked for delivery on Monday" is stored today as "Customer asked for d". What a reader wants is "Customer asked for", which is 18 characters and still inside the limit. With the default of 2000 the same thing happens, only further along, where it is less likely to be noticed while typing.

I don't want to change the cut for everyone. MaxCommentSize is a public field that any caller may set, and a caller may well count on receiving exactly that many characters from an overlong text. The test project already calls PerformEasyAdd on this controller, and that call has to compile and give what it gives now. So the new behaviour is a choice, off by default. I put it next to MaxCommentSize as another public field, CutAtWordBoundary, because the two settings belong together and a screen that sets one will look for the other there.

The alternative is an extra parameter on PerformEasyAdd. I decide against it because the limit itself is already a setting on the controller rather than an argument, and splitting the two rules between a field and a parameter would be awkward. Changing the signature would also be riskier for anyone who binds to the method.

The cut moves into a private helper, CutToMaxCommentSize, which is only reached when the text is longer than the limit. With the option off it returns the same Substring as now. With the option on it searches backwards for white space, starting at index MaxCommentSize. That is the first character that would be left out, and it always exists because the text is longer than the limit. Starting there matters: with a limit of 18, the example text has a space at index 18, so "for" ends exactly at the limit and should stay. A search that began one position earlier would find the space at index 14 and drop a word that fits.

Searching all the way back to the start would be a trap. Take "See" followed by a space and an unbroken string of 3000 characters, with the limit at 2000. The only space is at index 3, and an unlimited search would store just "See", where the present code keeps 2000 characters. I therefore limit the search to a distance of 100 characters, held in a named constant. If no white space turns up within that distance, the helper falls back to the plain cut. Ordinary words are far shorter than that, and the most that is given up to tidy the ending stays small compared with the default limit. For that input the old and new lines store the same 2000 characters.

When a space is found, the kept part goes through TrimEnd, so that two spaces or a line break before the cut don't leave a dangling gap at the end. That creates one more case to watch: if everything before the space is itself white space, trimming leaves an empty string. The helper doesn't return that; it falls back to the plain cut, so the option never turns an overlong text into an empty comment where the plain cut would have kept something.

Small limits need a check as well. If MaxCommentSize is below 100, subtracting the distance gives a negative number, so the lower bound is held at zero with Math.Max. Index 0 is never tested, since a cut there would keep nothing. For a limit of zero or less the loop doesn't run at all and the plain Substring decides, exactly as it does today.

Only white space counts as a boundary. Breaking after hyphens or punctuation would be a matter of taste and language, and char.IsWhiteSpace already covers spaces, tabs and line breaks. Text in a script that doesn't separate words with spaces simply takes the plain cut in most cases, which is no worse than now.

The comments around this code need to follow. The opening comment says the text is cut to MaxCommentSize characters, which is no longer always the exact length, and the example by the length check describes only the plain cut. I correct both, and give PerformEasyAdd a short summary that points to the option, since a developer calling it is the person who needs to know the choice exists.

Tests should pin the default first: 2500 characters in, the first 2000 out, with the option untouched. With the option on, I would check the delivery example at limits 20 and 18, both giving "Customer asked for". Then come the long unbroken string with an early space, a text that starts with nothing but spaces before the only boundary, and a text of exactly the limit with a trailing space, which must go in unchanged. Every result should also be no longer than MaxCommentSize.

@@ -1,7 +1,8 @@
 /*
  * Supplies comment lookups sorted by description and lets the user add a new comment from typed
- * text. The text is cut to MaxCommentSize characters and inserted through an easy-add comment
- * service, which is either handed to the constructor or created from the context on first use.
+ * text. The text is cut to at most MaxCommentSize characters, between two words where the caller
+ * asks for that, and inserted through an easy-add comment service, which is either handed to the
+ * constructor or created from the context on first use.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.LookupControls
 {
@@ -17,6 +18,10 @@
 
     public class CommentLookupController : BaseLookupController<IPresentationLookupService, ICommentLookup, UICommentLookup, IComment, ICommentService>
     {
+        // How far back from MaxCommentSize a word boundary is looked for. Without this limit, a
+        // long unbroken string after an early space would cost nearly the whole comment.
+        private const int MaxBoundaryDistance = 100;
+
         private IEasyAddCommentService _easyAddService;
 
         public CommentLookupController()
@@ -49,6 +54,10 @@
             set { _easyAddService = value; }
         }
 
+        /// <summary>
+        /// Inserts the typed text as a new comment. Text longer than MaxCommentSize is cut;
+        /// CutAtWordBoundary decides whether the cut may fall inside a word.
+        /// </summary>
         public UIComment PerformEasyAdd(string sourceText)
         {
             if (sourceText == null)
@@ -58,10 +67,11 @@
 
             var comment = sourceText;
             // Example: with the default of 2000, a 2500-character text is stored as its first 2000
-            // characters; text of 2000 or fewer characters goes in whole.
+            // characters, or slightly fewer when CutAtWordBoundary is set; text of 2000 or fewer
+            // characters goes in whole.
             if (sourceText.Length > MaxCommentSize)
             {
-                comment = sourceText.Substring(0, MaxCommentSize);
+                comment = CutToMaxCommentSize(sourceText);
             }
             
             // A validation failure from GetNewItem or Insert is passed to
@@ -81,6 +91,32 @@
             return null;
         }
 
+        // Expects text longer than MaxCommentSize.
+        private string CutToMaxCommentSize(string text)
+        {
+            if (CutAtWordBoundary)
+            {
+                var earliest = Math.Max(0, MaxCommentSize - MaxBoundaryDistance);
+
+                // The search starts at the first character left out, so that a word ending
+                // exactly at the limit is kept.
+                for (var position = MaxCommentSize; position > earliest; position--)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        var wholeWords = text.Substring(0, position).TrimEnd();
+                        if (wholeWords.Length > 0)
+                        {
+                            return wholeWords;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return text.Substring(0, MaxCommentSize);
+        }
+
         public override ICommentLookup GetLookupById(int id, params object[] otherInfo)
         {
             return GetLookupById(ObjectService, id);
@@ -96,5 +132,12 @@
         }
 
         public int MaxCommentSize = 2000;
+
+        /// <summary>
+        /// When true, text that is too long is cut at the last white space near MaxCommentSize, so
+        /// that the comment ends on a whole word. If there is none near enough, or when false (the
+        /// default), the cut falls at exactly MaxCommentSize characters.
+        /// </summary>
+        public bool CutAtWordBoundary = false;
     }
 }
